A retrieve request for error messages decides on its own how many messages the service fetches: any limit that is not negative goes straight to the data layer, however large. Whoever hosts the service has no way to bound that, so one careless client can demand an enormous batch in a single call. Let a host optionally set a maximum when it creates the service. A larger request should then be served up to that maximum instead of being refused, and a maximum below one should be rejected at creation. Hosts that set nothing must see no difference.

The retrieve operation validates the request and then hands `request.retrieve.limit` directly to `FileSystemDao.RetrieveErrorMessages`. The only bound described there is the lower one: a limit below zero becomes a fault with code Item7. Nothing restrains the upper end, so a limit of 1000000 reaches the data layer exactly as the client wrote it.

That matters because the limit is the client's number, while the cost falls on the service. The data layer is named for the file system, so each returned message probably means a file to read and then serialise into one response; I infer that from the name, and it still has to be checked. Either way, the host is the party that knows what a reasonable batch is, and the class gives it no place to say so. The only constructor takes no arguments and passes `true` to the base class.

I want the maximum to be a constructor argument kept in a read-only nullable field. The existing parameterless constructor stays, leaves the field null, and so applies no maximum. A static setting would be easier to reach from startup code, but it would be shared mutable state across every instance and every test. A fixed constant would be worse still, since it would shorten answers for hosts that never asked for it. The price of my choice is that a host which lets WCF build the service from its type still gets the parameterless constructor. To use the maximum, it has to construct the instance itself, through an instance provider for example, or derive a class that passes the number to the new constructor.

The other decision is what to do when a request exceeds the maximum. Raising the Item7 fault is the option the present code suggests, since it already answers an unacceptable limit that way. I prefer to lower the number, because a limit is an upper bound on what the client is willing to receive, and returning fewer messages still honours it. A fault would break clients that habitually send a generous number, and they would have no means of learning which number is allowed. The remarks on the operation should state this, because a caller can otherwise mistake a short batch for the end of the messages.

Take a host that creates the service with a maximum of 100. A request with limit 5000 sends 5000 to the data layer under the present lines; under the new ones it sends 100. A request with limit 25 sends 25 both before and after. With the parameterless constructor, 5000 remains 5000, because the helper returns the requested number whenever the field holds no value.

Order matters for negative numbers. The maximum has to be applied after `ValidateParameters`, so that a limit of -1 still ends in the Item7 fault and never gets as far as the comparison. Zero is not below zero, so it passes validation, and it is not above any permitted maximum either, so it goes on as zero. If the data layer reads zero as "everything", a client could still get an unbounded batch that way. That has to be checked there, and I would rather leave the meaning of zero alone than redefine it here.

A maximum of zero or less makes no sense as a setting: it would turn every positive request into zero or a negative number after validation has already passed. The new constructor therefore throws `ArgumentOutOfRangeException` for anything below 1. The mistake then surfaces when the host creates the service, outside the try block in `retrieve`, and is never turned into an Item1 fault for a client who did nothing wrong.

Tests should pin the boundary first: with a maximum of 100, limits of 99 and 100 pass through and 101 becomes 100. Beyond that, they should cover the parameterless constructor leaving a large limit alone, -1 still producing the Item7 fault when a maximum is set, and the constructor refusing 0 and -1 while accepting 1. The call to `FileSystemDao` is static, so observing the number it receives probably requires a prepared message folder holding more messages than the maximum.

@@ -14,10 +14,32 @@
     public class ErrorMessageRetrieval : SmdServiceBase, IErrorMessageRetrieval
     {
         /// <summary>
-        /// Initializes a new instance of the <see cref="ErrorMessageRetrieval"/> class.
+        /// The largest limit that is handed to the data layer, or null when no maximum applies.
+        /// </summary>
+        private readonly int? maximumLimit;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ErrorMessageRetrieval"/> class
+        /// that applies no maximum to the requested limit.
         /// </summary>
         public ErrorMessageRetrieval() : base(true)
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ErrorMessageRetrieval"/> class
+        /// that retrieves no more than the given number of error messages per request.
+        /// </summary>
+        /// <param name="maximumLimit">The largest limit that is honoured. Must be at least 1.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The maximum limit is less than 1.</exception>
+        public ErrorMessageRetrieval(int maximumLimit) : base(true)
+        {
+            if (maximumLimit < 1)
+            {
+                throw new ArgumentOutOfRangeException("maximumLimit", maximumLimit, "The maximum limit must be at least 1.");
+            }
+
+            this.maximumLimit = maximumLimit;
         }
 
         /// <summary>
@@ -28,6 +50,10 @@
         /// Complex type that contains a choice element of a success response (retrieveResponse),
         /// a wrapper response (retrieveResponse1), or remove response (removeResponse) with the detailed information provided by the provider (SMD Service) to indicate the outcome of the remove request.
         /// </returns>
+        /// <remarks>
+        /// When the service was created with a maximum limit, a request for more messages than that
+        /// is served up to the maximum and is not rejected.
+        /// </remarks>
         public retrieveResponse1 retrieve(retrieveRequest request)
         {
             retrieveResponse response = null;
@@ -38,7 +64,9 @@
                 // by the generic handler below.
                 ValidateParameters(request);
 
-                response = FileSystemDao.RetrieveErrorMessages(request.retrieve.limit);
+                // The maximum is applied after validation so that a negative limit still faults.
+                int limit = ApplyMaximumLimit(request.retrieve.limit);
+                response = FileSystemDao.RetrieveErrorMessages(limit);
             }
             catch (FaultException f)
             {
@@ -56,6 +84,21 @@
             return new retrieveResponse1(response);
         }
 
+        /// <summary>
+        /// Lowers the requested limit to the maximum of this service, if one was set.
+        /// </summary>
+        /// <param name="requestedLimit">The limit from the request.</param>
+        /// <returns>The limit to hand to the data layer.</returns>
+        private int ApplyMaximumLimit(int requestedLimit)
+        {
+            if (maximumLimit.HasValue && requestedLimit > maximumLimit.Value)
+            {
+                return maximumLimit.Value;
+            }
+
+            return requestedLimit;
+        }
+
         private void ValidateParameters(retrieveRequest request)
         {
             ArgumentValidationUtility.CheckNotNull(request, "request");
